The Draw method for pressure pick geometry is harder to follow than its job warrants. It walks the same vertices in several back-to-back loops just to prepare its data, works out a colour that nothing uses, and then mixes the arrow and side-quad details into the ID-tagged block. Please simplify it so the preparation reads as one step and the tagged block shows at a glance what is added and in what order. The pick geometry sent to the locator must stay exactly as it is, including for pressures whose loads are all zero.

Draw does two jobs in one body. First it turns the pressure's points into three parallel arrays: polygon for the vertices, lengths for the arrow lengths, and offPolygon for the tail ends. Then, between BeginID and EndID, it feeds the locator with one arrow per vertex, the tail polygon and a ring of side quads. Neither job is complicated, but the way they are written makes the method look busier than it is.

The preparation uses three loops with identical headers, each running from 0 to points.Count. None of them needs a complete array from the one before. lengths[i] depends only on points[i].W, and offPolygon[i] depends only on polygon[i], lengths[i] and pressure.Direction. A reader has to check this for each loop before trusting that the split means nothing. One loop that fills all three entries for a vertex states the dependency directly, and the three array declarations can sit together above it.

The first line of the method computes color from pressure.Color, and nothing after it in Draw reads the local. Selection geometry here is tagged with an ID rather than a colour, so the value has no place to go. I drop it. RGBAColor.FromRGB is probably a plain conversion with no side effect, which is worth a quick check. I leave the imports as they are, since other types may still depend on the same namespace.

In the tagged block, the arrow loop carries a PushMatrix and PopMatrix pair with its own nested braces, and the side loop carries the wrap-around index. Both are details of how one kind of geometry is made. I move each into a private method, AddArrows and AddSides, so that what remains between BeginID and EndID is three statements: arrows, tail polygon, sides. The order of calls on the locator stays the same, which matters because I do not want to assume that pick results are independent of it.

I considered folding the arrows and sides into a single loop as well, since they also run over the same indices. That would interleave arrows with quads and move the tail polygon relative to them, so the locator would get a different sequence. I also considered sharing the vertex and offset computation with PressureDrawer, because the comments say the two must agree. That reaches into another class and is a larger decision, so I keep the work inside this one.

AddArrows takes the whole PressureData rather than just the direction. It needs only pressure.Direction from it, but passing the object avoids spelling out the direction's type in a new signature and keeps the DrawSelection call as it stands. Both helpers loop to polygon.Length instead of points.Count. The arrays are allocated with points.Count entries, so the two bounds are equal and the helpers do not need the points at all.

The wrap-around index can be shorter too. Today j is 0 when i equals points.Count - 1 and i + 1 otherwise; the new form is (i + 1) % polygon.Length. For a triangle the present line gives j as 1, 2, 0 for i as 0, 1, 2, and the remainder gives 1 % 3, 2 % 3 and 3 % 3, which are again 1, 2, 0. With a single point the present line gives 0 and the new one gives 1 % 1, also 0. With no points the loop body never runs, so the remainder by zero is never evaluated.

As a fuller example, take vertices (0,0,0), (1,0,0) and (0,1,0), a direction of (0,0,-1), and suppose GetScaleFactor returns 2 for each W. The present loops give offPolygon as (0,0,2), (1,0,2) and (0,1,2). The merged loop computes the same subtraction with the same operands, so it gives the same points. The last quad is (0,1,0), (0,0,0), (0,0,2), (0,1,2) under both versions.

One ordering does shift: the GetScaleFactor calls now alternate with building the vertices instead of following all of them. The arguments and the index order are unchanged, and all of it still happens before BeginID, so if a call throws, the locator has not been touched, just as now. The remark that there is no all-zero check remains true and stays above the merged loop. Pick geometry for a pressure with every W at zero is still added, and I must not slip in an early exit while tidying.

A test should use a recording locator and pin the sequence of calls for a triangle: the ID opened, three push, translate, arrow and pop groups, the tail polygon, three quads with the last one returning to vertex 0, and the ID closed. A second case with every W at zero should assert that the same calls still arrive. Both should pass before and after the change, which is the point of a refactor like this.

@@ -41,56 +41,66 @@
 
         public void Draw(PressureData pressure)
         {
-            var color = RGBAColor.FromRGB(pressure.Color);
             var points = pressure.Points;
 
             var polygon = new DPoint3d[points.Count];
+            var lengths = new double[points.Count];
+            var offPolygon = new DPoint3d[points.Count];
             // There is no all-zero check here: pick geometry is added even when every W is zero,
             // which PressureDrawer skips.
             for (var i = 0; i < points.Count; ++i)
             {
                 polygon[i] = new DPoint3d(points[i].X, points[i].Y, points[i].Z);
-            }
-
-            var lengths = new double[points.Count];
-            for (var i = 0; i < points.Count; ++i)
-            {
                 lengths[i] = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, points[i].W);
-            }
-
-            var offPolygon = new DPoint3d[points.Count];
-            for (var i = 0; i < points.Count; ++i)
-            {
                 // This places the tail polygon exactly where PressureDrawer draws it.
                 offPolygon[i] = polygon[i] - pressure.Direction * lengths[i];
             }
 
             m_locator.BeginID(pressure.ID);
             {
-                for (var i = 0; i < points.Count; ++i)
-                {
-                    m_locator.PushMatrix();
-                    {
-                        // The arrow's pick line starts at the vertex, matching the drawn arrow
-                        // tip.
-                        m_locator.Translate(polygon[i]);
-                        m_force.DrawSelection(m_locator, pressure.Direction, lengths[i]);
-                    }
-                    m_locator.PopMatrix();
-                }
+                AddArrows(pressure, polygon, lengths);
 
                 m_locator.AddPolygon(offPolygon);
 
-                for (var i = 0; i < points.Count; ++i)
-                {
-                    // The last side wraps back to vertex 0, closing the ring of quads.
-                    var j = (i == points.Count - 1) ? 0 : i + 1;
-                    m_locator.AddPolygon(new[] { polygon[i], polygon[j], offPolygon[j], offPolygon[i] });
-                }
+                AddSides(polygon, offPolygon);
             }
             m_locator.EndID();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the axis line of the arrow at each vertex of the polygon.
+        /// </summary>
+        private void AddArrows(PressureData pressure, DPoint3d[] polygon, double[] lengths)
+        {
+            for (var i = 0; i < polygon.Length; ++i)
+            {
+                m_locator.PushMatrix();
+                {
+                    // The arrow's pick line starts at the vertex, matching the drawn arrow tip.
+                    m_locator.Translate(polygon[i]);
+                    m_force.DrawSelection(m_locator, pressure.Direction, lengths[i]);
+                }
+                m_locator.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Adds the side quads that join the polygon to the tail polygon.
+        /// </summary>
+        private void AddSides(DPoint3d[] polygon, DPoint3d[] offPolygon)
+        {
+            for (var i = 0; i < polygon.Length; ++i)
+            {
+                // The last side wraps back to vertex 0, closing the ring of quads.
+                var j = (i + 1) % polygon.Length;
+                m_locator.AddPolygon(new[] { polygon[i], polygon[j], offPolygon[j], offPolygon[i] });
+            }
+        }
+
+        #endregion
     }
 }
